Any sort the user picks in the treatment groups grid is lost almost at once. Clicking a column header sorts the grid. But every reload puts the rows back in ascending name order, and reloads are frequent: each keystroke in the search box, a change of status filter, and closing the add or edit dialog all trigger one. A user who sorts by status and then types a search term sees the order reset under them. The grid should keep the column and direction the user last chose across reloads, and default to name ascending as it does today.

LoadGroups rebinds the grid to a fresh DataTable from Treatment_groupsBDL on every call. Right after that it calls Sort with this.groupsGrid.Columns[this.sortColumn] and this.sortDirection. The field comment on sortDirection says outright that neither field is assigned, so they stay at their defaults: column 0, the name column, in ascending order. Nothing ever updates them when the user sorts with a header click.

Several things call LoadGroups: ApplySearch on every TextChanged, ApplyStatusChange, the add and edit paths after the modal dialog closes, and a successful delete. So the user's own sort lasts only until the next keystroke or dialog. The status and flag columns are set to Automatic sort mode, which shows that sorting by them is meant to be possible. The grid simply forgets it.

My fix is to have sortColumn and sortDirection follow the grid's real sort state instead of lying idle. DataGridView raises its Sorted event after any sort, whether from a header click or from a call to Sort. In that handler I read SortedColumn and SortOrder and store the column's Index and the matching ListSortDirection in the two fields. The next LoadGroups then sorts by what the user last chose.

I could hook ColumnHeaderMouseClick instead and work out the direction myself. That would copy the grid's own toggle logic and could drift from what the grid actually did. Reading the state back after Sorted uses the grid as the single source of truth. Sorted also fires when LoadGroups itself calls Sort, but it then records the same values it was given, so that loop does no harm.

The default stays as it is. In InitializeState I set sortColumn to this.nameColumn.Index and sortDirection to ListSortDirection.Ascending explicitly. These are the same values the fields had by default, so a user who never clicks a header sees exactly today's order. InitializeComponent has already run at that point, so nameColumn has its index in the grid.

I also add a guard around the sort index. In LoadGroups the direct Sort call becomes ApplySort. ApplySort checks that sortColumn lies within the grid's Columns and that the column is visible and sortable. If not, it falls back to the name column in ascending order before sorting.

The check matters because SelectCurrentRow puts CurrentCell in Cells[this.sortColumn]. Setting CurrentCell to a cell in a hidden column throws, and the hidden id column has the default Automatic sort mode. The user cannot click a hidden header, so this should not happen in practice. The same visibility and sort-mode test in the Sorted handler means only a usable column is ever stored.

The visibility and sort-mode test lives in one small helper, IsSortableColumn, so that ApplySort and OnGridSorted apply the same rule. The test is column.Visible and a SortMode other than NotSortable. In OnGridSorted I also skip recording when SortedColumn is null, which can happen if the grid reports a sort without a column.

The direction mapping is direct. SortOrder.Descending becomes ListSortDirection.Descending. Anything else becomes Ascending, since SortOrder.None should not follow a column sort anyway. SortOrder here resolves to the Windows Forms enum, because that namespace is already imported and neither System.Data nor the business namespaces define a type of that name. No new import is needed.

The handler is wired in InitializeComponent next to the other grid settings, as this.groupsGrid.Sorted += this.OnGridSorted. That follows how every other event in the form is subscribed. The handler sits with the other small event methods, just before Dispose.

Take an example. The user clicks the status header twice, so the grid sorts by status descending, and then types "a" in the search box. Today ApplySearch calls LoadGroups, which rebinds and sorts by Columns[0] ascending: the list jumps back to name order. With the change, the two clicks leave sortColumn at 1, statusColumn's position in the AddRange order, and sortDirection at Descending. The reload then sorts by status descending, and the list keeps the order the user chose.

A second example is the edit path. The user has sorted by name descending, edits a group, and closes the dialog. LoadGroups reapplies name descending. SelectCurrentRow then puts the current cell in column 0 of the edited group's row, the same as today, since the sort column is still the name column.

Comments have to follow. The summary on sortDirection now says the opposite of what is true, so I rewrite it: both fields start at the name column ascending and follow the user's last sort. I also extend the LoadGroups summary to say that the grid is sorted again by the remembered column and direction after each bind. The SelectCurrentRow comment, that the current cell goes in sortColumn, stays accurate, because ApplySort keeps sortColumn pointing at a visible column.

Nothing else changes for callers. SetCurrentUser, GetCurrentUser and the constructor keep their signatures. The sort state is not saved anywhere, so it starts at name ascending each time the form opens.

A test should check four things. A new form sorts by name ascending. A Sort call on the status column in descending order survives a following reload through the search text. A sortColumn forced to the hidden id column's index falls back to name ascending instead of throwing in SelectCurrentRow. And the edit flow still reselects the edited group with the current cell in the remembered column.

@@ -40,6 +40,8 @@
 		this.treatmentGroupsBdl = new Treatment_groupsBDL();
 		this.searchText = string.Empty;
 		this.allowedGroups = new List<User_groups>();
+		this.sortColumn = this.nameColumn.Index;
+		this.sortDirection = ListSortDirection.Ascending;
 		this.groupsGrid.AutoGenerateColumns = false;
 		this.groupsGrid.MultiSelect = false;
 		this.groupsGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
@@ -63,7 +65,8 @@
 	/// The first argument passed to the data layer is the form's Name with its first three
 	/// characters removed, then lowercased. A Name shorter than three characters makes Substring
 	/// throw, and the catch below reports it. Only the first successful load also loads the
-	/// selected group, tracked by isLoaded.
+	/// selected group, tracked by isLoaded. After each bind the grid is sorted again by the column
+	/// and direction the user last chose, through ApplySort.
 	/// </summary>
 	private void LoadGroups()
 	{
@@ -71,7 +74,7 @@
 		{
 			string name = this.Name.Substring(3).ToLower();
 			this.groupsGrid.DataSource = this.treatmentGroupsBdl.SelectAllElementsIntoDataTableBy(name, this.searchText, this.statusFilter);
-			this.groupsGrid.Sort(this.groupsGrid.Columns[this.sortColumn], this.sortDirection);
+			this.ApplySort();
 			if (!this.isLoaded)
 			{
 				this.LoadSelectedGroup();
@@ -82,6 +85,29 @@
 		{
 			MessageBox.Show(ResourceStrings.cwp(-2104244257) + ex.Message, ResourceStrings.cwp(-2104244275), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
+	}
+
+	/// <summary>
+	/// Sorts the grid by sortColumn in sortDirection. If sortColumn does not point at a visible,
+	/// sortable column, both fields fall back to the name column in ascending order first, so
+	/// SelectCurrentRow never places the current cell in a hidden column.
+	/// </summary>
+	private void ApplySort()
+	{
+		if (this.sortColumn < 0 || this.sortColumn >= this.groupsGrid.Columns.Count || !this.IsSortableColumn(this.groupsGrid.Columns[this.sortColumn]))
+		{
+			this.sortColumn = this.nameColumn.Index;
+			this.sortDirection = ListSortDirection.Ascending;
+		}
+		this.groupsGrid.Sort(this.groupsGrid.Columns[this.sortColumn], this.sortDirection);
+	}
+
+	/// <summary>
+	/// A column can hold the remembered sort only if it is visible and its SortMode allows sorting.
+	/// </summary>
+	private bool IsSortableColumn(DataGridViewColumn column)
+	{
+		return column.Visible && column.SortMode != DataGridViewColumnSortMode.NotSortable;
 	}
 
 	/// <summary>
@@ -504,6 +530,21 @@
 	private void OnClearClick(object sender, EventArgs e)
 	{
 		this.ClearSearch();
+	}
+
+	/// <summary>
+	/// Records the grid's sort after every sort, whether from a header click or from ApplySort, so
+	/// the next reload keeps the user's column and direction. Columns that fail IsSortableColumn
+	/// are ignored and the previous sort is kept.
+	/// </summary>
+	private void OnGridSorted(object sender, EventArgs e)
+	{
+		DataGridViewColumn column = this.groupsGrid.SortedColumn;
+		if (column != null && this.IsSortableColumn(column))
+		{
+			this.sortColumn = column.Index;
+			this.sortDirection = (this.groupsGrid.SortOrder == SortOrder.Descending) ? ListSortDirection.Descending : ListSortDirection.Ascending;
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -667,6 +708,7 @@
 		this.groupsGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 		this.groupsGrid.Size = new Size(926, 289);
 		this.groupsGrid.TabIndex = 102;
+		this.groupsGrid.Sorted += this.OnGridSorted;
 		this.nameColumn.DataPropertyName = ResourceStrings.cwp(-2104245517);
 		this.nameColumn.FillWeight = 92.7242f;
 		this.nameColumn.HeaderText = ResourceStrings.cwp(-2104245813);
@@ -743,8 +785,8 @@
 	private string searchText;
 
 	/// <summary>
-	/// Neither this field nor sortColumn is assigned here, so the grid sorts ascending by column 0,
-	/// the name column.
+	/// This field and sortColumn start at the name column in ascending order and follow the user's
+	/// last sort through OnGridSorted, so every reload keeps the order the user chose.
 	/// </summary>
 	private ListSortDirection sortDirection;
 
